The Service Report submenu in the Monitor menu is always enabled, even when its only entry, Create, is greyed out. The Configuration submenu is computed only when the online state or the user changes, so it can fall out of step when the UI timer later changes its Print entry, or when Initialize is disabled for service devices. Each submenu should be enabled exactly when at least one of its entries is usable, and should stay that way as those entries change.

Two code paths set the enabled state of the menu entries. enableMenuItems runs when the module reports "Online" or the user changes. It sets every child entry, and it sets moduleConfigMenuItem by OR-ing the Enabled values of Receive, Send, Initialize and Print. updateGuiTimer_Tick runs every 250 ms and overwrites modulePrintConfigMenuItem and moduleServiceReportCreateMenuItem from configPrintable and the online state, but it never touches a parent. moduleServiceReportMenuItem is never assigned an Enabled value anywhere, so it stays open even when its single child cannot be used.

Take an online user with R_CNFG whose configuration is not yet initialized. The tick sets Create to false, but the Service Report parent remains enabled, so the user opens a submenu whose only entry is greyed out. With the new lines the tick also greys out the parent. Once isConfigInitialized turns true, the next tick enables both Create and its parent. A second case comes from ConfigMenuItems, which disables Initialize when the serial number contains "Service". The Configuration parent is not recomputed after that until enableMenuItems runs again. For an offline user with R_CNFG and an uninitialized configuration, it stays enabled above four disabled entries. Under the new lines the tick recomputes the parent and greys it out, and re-enables it as soon as Print becomes usable.

I want one small private method that derives both parents from their children, called from the two places that change children. Both parents then follow the same rule. I considered adding the parent assignments inline in the tick, next to the existing one in enableMenuItems. That would duplicate the four-way OR and invite the two copies to drift apart. I also considered computing the parents from the underlying rights and online checks instead of from the children's Enabled values. That would ignore the Service serial-number override that ConfigMenuItems applies only to the menu item. Reading the children matches what enableMenuItems already does.

Order matters in enableMenuItems. Today the Configuration parent is computed before Create is assigned. If the Service Report parent read Create at that point, it would see the stale value. So the inline parent line goes away, and the shared call moves after the Create assignment, with its comment adjusted. In the tick the call comes after the two overwrites for the same reason. No public member, event or key flag changes. CanReceive and CanSend still come from the child entries as before. The Settings_PropertyChanged path affects only Connect and Disconnect, which are not inside either submenu. Because the tick runs on the UI thread and calls the method every 250 ms, the Service-serial case corrects itself at most one tick after ConfigMenuItems is read.

A test should pin these cases down. Offline with R_CNFG and an uninitialized configuration, after ConfigMenuItems for a "Service" serial and one tick, both parents are disabled. After isConfigInitialized becomes true and another tick, the Configuration parent is enabled and the Service Report parent stays disabled while offline. Online with R_CNFG and an initialized configuration, both parents are enabled after the next tick.

@@ -158,6 +158,21 @@
             bool configPrintable = module.UserAuthend.HasUserTheRightTo(USER_RIGHTS.R_CNFG) && module.isConfigInitialized();
             modulePrintConfigMenuItem.Enabled = configPrintable;
             moduleServiceReportCreateMenuItem.Enabled = configPrintable && module.OnlineForGui == ModuleState.ONLINE;
+            // The submenu parents follow the entries just set, so a print or report entry that
+            // becomes usable here can also be reached, and a parent above only disabled entries
+            // is greyed out.
+            updateSubmenuParents();
+        }
+
+        /// <summary>
+        /// Enables the Configuration submenu while any of its four entries is usable and the
+        /// Service Report submenu while its create entry is usable. Reads the children's Enabled
+        /// values, so it must run after they have been set.
+        /// </summary>
+        private void updateSubmenuParents()
+        {
+            moduleConfigMenuItem.Enabled = this.moduleReceiveConfigMenuItem.Enabled || this.moduleSendConfigMenuItem.Enabled || this.moduleInitConfigMenuItem.Enabled || this.modulePrintConfigMenuItem.Enabled;
+            moduleServiceReportMenuItem.Enabled = this.moduleServiceReportCreateMenuItem.Enabled;
         }
 
         /// <summary>
@@ -220,10 +235,10 @@
             moduleSendConfigMenuItem.Enabled = isOnline && module.UserAuthend.HasUserTheRightTo(USER_RIGHTS.S_CNFG);
             moduleInitConfigMenuItem.Enabled = module.UserAuthend.HasUserTheRightTo(USER_RIGHTS.R_CNFG);
             modulePrintConfigMenuItem.Enabled = module.UserAuthend.HasUserTheRightTo(USER_RIGHTS.R_CNFG) && module.isConfigInitialized();
-            // Must follow the four assignments above because it reads their Enabled values; the
-            // parent stays usable while any child is usable.
-            moduleConfigMenuItem.Enabled = this.moduleReceiveConfigMenuItem.Enabled || this.moduleSendConfigMenuItem.Enabled || this.moduleInitConfigMenuItem.Enabled || this.modulePrintConfigMenuItem.Enabled;
             moduleServiceReportCreateMenuItem.Enabled = isOnline && module.UserAuthend.HasUserTheRightTo(USER_RIGHTS.R_CNFG) && module.isConfigInitialized();
+            // Must follow the assignments above because it reads their Enabled values; each
+            // parent stays usable while any of its children is usable.
+            updateSubmenuParents();
 
             // Connect and disconnect follow the online state here, while Settings_PropertyChanged
             // sets them from the port flag instead.
